In the status-bit picker, some function checkboxes can stay greyed out although the device has a matching status bit. This happens when another checkbox matches the same name first, or when the pattern demands an exact name. Any such match should make the checkbox available, so users can filter by it.

disableNotUsedFilters walks the status bit names and switches on disabled checkboxes whose patterns match. Two things in the prefix loop let a checkbox miss out. It breaks after enabling the first disabled match, so one name can switch on only one prefix checkbox. It also tests every pattern with plain StartsWith, so "=CLOSEB" is taken literally, although the comment above the checkBoxClose2 entry says FilterList treats it as the exact name "CLOSEB".

Take a list whose only relevant name starts with "F27_1_3", with F27 and F27 3-phase both disabled. Today the name enables F27 and the loop stops, leaving the 3-phase box grey unless a later matching name comes along. Without the break, the same name enables both. For a name that is exactly "CLOSEB", StartsWith("=CLOSEB") is false today, so that entry does nothing; comparing the name with the pattern minus its "=" gives true and enables checkBoxClose2. "CLOSEBLOCK" still does not match that entry, because the comparison is for equality.

Changing the pattern to a bare "CLOSEB" would be shorter, but it would let "CLOSEBLOCK" through and lose the point of the marker. I keep the pattern and teach the enabling step what "=" means. I write the condition in place, which leaves FilterList alone at the price of stating the rule twice. The summary and the comment on "=CLOSEB" describe the old behaviour, so both need to follow. In the suffix pass I leave the first-match rule as it is, since the trouble comes from overlapping prefixes and the exact-name marker.

The visible effect is that more checkboxes may be available when the dialog opens; none that is enabled today becomes disabled. The editor window builds the dialog from its status bits and reads FilterString afterwards, and neither step changes. A test should use a list holding only one "F27_1_3" name and expect both boxes enabled, then a list holding only "CLOSEB" and expect checkBoxClose2 enabled. Both boxes probably start disabled in the markup, which is worth checking first.

@@ -78,10 +78,11 @@
 		}
 
 		/// <summary>
-		/// For each named status bit, enables at most one still-disabled checkbox per dictionary,
-		/// the first in enumeration order whose pattern matches. Example: if F27 and F27 3-phase
-		/// are both disabled, a name starting "F27_1_3" enables only F27, because it also starts
-		/// with "F27_1_"; a later matching name finds F27 enabled and enables the 3-phase box.
+		/// For each named status bit, enables every still-disabled checkbox with a matching prefix
+		/// and the first still-disabled one with a matching suffix. A prefix beginning with "=" also
+		/// matches a name equal to the rest of it, as in FilterList. Example: if F27 and F27 3-phase
+		/// are both disabled, a name starting "F27_1_3" enables both, because it also starts with
+		/// "F27_1_".
 		/// Checkboxes are never disabled here.
 		/// </summary>
 		private void disableNotUsedFilters()
@@ -110,10 +111,12 @@
 					foreach( KeyValuePair< CheckBox, List<string>> pairs in functionFilters )
 					{
 
-						if( pairs.Key.IsEnabled == false && pairs.Value.Any( suff=>sbItem.nameSB.StartsWith( suff ) ) )
+						// No break here: prefixes overlap, so one name can belong to several checkboxes.
+						if( pairs.Key.IsEnabled == false && pairs.Value.Any( templ =>sbItem.nameSB.StartsWith( templ )
+												|| (templ.StartsWith("=")
+														&& sbItem.nameSB == templ.Substring(1)) ) )
 						{
 							pairs.Key.IsEnabled = true;
-							break;
 						}
 					}
 				}
@@ -254,8 +257,8 @@
 
 			functionFilters.Add( checkBoxTrip2, new List<string>{"TRIP" } );
 
-			// "=CLOSEB" matches only the exact name "CLOSEB" in FilterList, while
-			// disableNotUsedFilters tests it with plain StartsWith.
+			// "=CLOSEB" matches only the exact name "CLOSEB", not "CLOSEBLOCK", both in FilterList
+			// and in disableNotUsedFilters.
 			functionFilters.Add( checkBoxClose2, new List<string>{"CLOSE_BR",
 																	"CLOSE_T",
 																	"CLOSEOUT",
